A page mediator's registration and cleanup do not match. During registration the mediator's view component is still null, so any page that reaches for it in OnRegister gets nothing. On destroy, the page always removes the entry named after NAME plus the serial number. That is not always the name the facade holds it under, and the page may never have been registered at all. The page also leaves its click relay on the back button. Destroying a page should undo exactly what its Awake set up, and registration should see a complete mediator.

Awake does four things in a fixed order. It wires the back button. It builds the name from NAME and the static serial number, so the first plain page becomes "UIPageMediator1". It calls Register, which hands the mediator to the facade. Only after that does it assign ViewComponent and m_facade. The existing comment states the consequence plainly: PureMVC reads the notification interests and calls OnRegister during registration, and that happens before ViewComponent is assigned. So during OnRegister every subclass sees a null view component. That is a trap for any subclass that wants to look up children of its GameObject when it is registered, and only the comment inside Awake warns subclasses about it.

The fix for that part is simple. I assign ViewComponent and m_facade first and then call Register. Register still sets m_facade itself, which does no harm. ViewComponent is not read by anything else in Awake, so moving it earlier cannot change what the rest of Awake computes. I also rewrite the comment, because the one there describes the order I am removing.

The second problem is in OnDestroy. It calls Facade.RemoveMediator(m_mediatorName) without checking anything. PureMVC registers a mediator under whatever its MediatorName property returns, and that property is virtual. A subclass that overrides it is registered under its own name. The base OnDestroy still removes "NAME+serial". That entry does not exist, so the real entry stays in the facade and points at a destroyed component. Notifications keep being delivered to it.

A second case comes from PureMVC's own rule. RegisterMediator probably ignores a mediator whose name is already taken. If two pages end up with the same MediatorName, the second is never registered. The current OnDestroy has no idea about that either.

There is also the case where m_mediatorName was never set. Several subclasses override Awake. Some of them call base.Awake(), but whether all of them do still has to be checked. If one does not, m_mediatorName stays null. The base OnDestroy, which the overrides generally chain to, then passes null to RemoveMediator, and that probably throws from the facade's dictionary lookup.

All three cases share one root. OnDestroy guesses the registered name instead of remembering it. I could make OnDestroy use MediatorName instead of m_mediatorName, but that only fixes the override case. It would still remove another instance's entry in the duplicate-name case, and it would still pass null in the missing-Awake case. The robust approach is to record, right after Register returns, the name the facade really holds this instance under. That happens only if RetrieveMediator under MediatorName gives back this very object.

I do the check in Awake after the Register call, not inside Register. Register is virtual and protected, and a subclass could replace it while still calling Facade.RegisterMediator itself. A check inside the base Register would miss that. A check after the call covers any override that ends up registering this instance.

The comparison uses object.ReferenceEquals. RetrieveMediator returns an IMediator, and I want plain identity, not anything that an equality overload might do. I also skip the check when MediatorName is null, so RetrieveMediator is never handed a null key.

OnDestroy then removes the entry only if a recorded name exists, and only if the facade still holds this instance under it. After that the recorded name is cleared, so a second OnDestroy call through some subclass path is a no-op. If another object took the name in the meantime, its entry is left alone.

Here is a concrete example. Take two pages whose subclass overrides MediatorName to return "Shared". Today the first one registers as "Shared" and the second is probably ignored by the facade. Destroying the first calls RemoveMediator("UIPageMediator1"), which finds nothing and leaves "Shared" pointing at the destroyed page. With the new lines, the first page records "Shared" because RetrieveMediator("Shared") returns it. The second page records nothing, because RetrieveMediator("Shared") returns the first page. Destroying the first removes "Shared". Destroying the second touches nothing.

For a subclass that never runs the base Awake, nothing is recorded, so OnDestroy no longer reaches RemoveMediator with null. For an ordinary page, the recorded name is "UIPageMediator1" just as before, so the common path removes the same entry it removes today.

The back button is the other half of "undo what Awake did". InitGoBackButton adds a UIButtonMessage to GoBackButton and points it at this page's GameObject. That button need not sit under the page's own hierarchy. When it does not, the relay outlives the page and keeps targeting a destroyed object. I keep a reference to the added component and destroy it from OnDestroy. The null check on that field is Unity's overloaded one. So when the button was a child and is already being torn down, the call is skipped or harmless. If GoBackButton was never set, the field stays null and nothing happens.

Things I am deliberately leaving alone: the NAME+serial scheme, the public MediatorName, ViewComponent and SendNotification members, and the order in which subclasses chain base.OnDestroy(). I do not clear ViewComponent on destroy. Subclass OnDestroy overrides may still use it after calling the base. OnRemove keeps running during RemoveMediator with the view component set, as it does now. The header comment describes OnDestroy as removing "by that same name", which becomes misleading, so it gets rewritten to describe the new order and the guarded removal.

A test should pin down several things. OnRegister observes ViewComponent equal to the page's GameObject. After destroying an ordinary page, HasMediator for its name is false. A subclass with an overridden MediatorName is removed under that overridden name. Of two pages sharing a name, destroying the unregistered one leaves the registered one in place. A page whose Awake never ran the base can be destroyed without an exception. Finally, a back button outside the page's hierarchy no longer carries the relay after the page is destroyed.

@@ -1,8 +1,10 @@
 /*
- * Unity component that doubles as a PureMVC mediator: Awake names it uniquely, registers it with
- * the shared facade and sets its own GameObject as the view component, and OnDestroy removes it by
- * that same name. Subclasses override NAME, the notification hooks and Open/Close. An optional
- * back button raises GoBack when it is clicked.
+ * Unity component that doubles as a PureMVC mediator: Awake names it uniquely, sets its own
+ * GameObject as the view component and then registers it with the shared facade, so OnRegister
+ * already sees the view. OnDestroy undoes exactly that registration: it removes the mediator under
+ * the name the facade actually holds it by, and only while that entry is still this instance.
+ * Subclasses override NAME, the notification hooks and Open/Close. An optional back button raises
+ * GoBack when it is clicked; the click relay added to it is removed again when the page goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 	protected string m_mediatorName;
 	protected object m_viewComponent;
 	private IFacade m_facade;
+	/// <summary>
+	/// Name under which the facade holds this very instance, or null while it is not registered.
+	/// </summary>
+	private string m_registeredName;
+	/// <summary>
+	/// Click relay that InitGoBackButton adds to GoBackButton; destroyed again in OnDestroy.
+	/// </summary>
+	private UIButtonMessage m_goBackButtonMessage;
 
 	/// <summary>
 	/// Only ever incremented, so each mediator name stays distinct; e.g. the first page whose NAME
@@ -36,12 +46,17 @@
 		InitGoBackButton();
 		++serialNumber;
 		m_mediatorName = NAME+serialNumber;
-		// PureMVC reads the notification interests and calls OnRegister during registration, and
-		// registration runs before ViewComponent is assigned below.
-		Register();
-		
+		// PureMVC reads the notification interests and calls OnRegister during registration, so the
+		// view component and the facade have to be in place before Register runs.
 		ViewComponent = this.gameObject;
 		m_facade = PureMVC.Patterns.Facade.Instance;
+		Register();
+		
+		// The facade keeps whichever mediator took a name first and registers it under MediatorName,
+		// so remember the name only when this instance is the one the facade now holds under it.
+		string registeredName = MediatorName;
+		if(registeredName != null && object.ReferenceEquals(Facade.RetrieveMediator(registeredName), this))
+			m_registeredName = registeredName;
 	}
 	
 	protected virtual void Register()
@@ -52,7 +67,16 @@
 	
 	public virtual void OnDestroy()
 	{
-		Facade.RemoveMediator( m_mediatorName);
+		RemoveGoBackButtonMessage();
+		
+		if(m_registeredName != null)
+		{
+			// Only remove the entry while it is still this instance, so a page never unregisters a
+			// mediator that holds the same name without being this page.
+			if(object.ReferenceEquals(Facade.RetrieveMediator(m_registeredName), this))
+				Facade.RemoveMediator(m_registeredName);
+			m_registeredName = null;
+		}
 	}
 	
 	private void InitGoBackButton()
@@ -66,6 +90,18 @@
 		buttonMessage.target = this.gameObject;
 		buttonMessage.trigger = UIButtonMessage.Trigger.OnClick;
 		buttonMessage.functionName = "OnGoBackButtonPressed";
+		m_goBackButtonMessage = buttonMessage;
+	}
+	
+	private void RemoveGoBackButtonMessage()
+	{
+		if(m_goBackButtonMessage == null)
+			return;
+		
+		// The button may live outside this page's hierarchy, so the relay added in Awake does not
+		// necessarily go away together with the page.
+		Destroy(m_goBackButtonMessage);
+		m_goBackButtonMessage = null;
 	}
 	
 	private void OnGoBackButtonPressed(GameObject button)
